The elite tournament chapter table only works when it is perfect. One row with a blank or malformed map ID or stage count makes loading throw, and a gap in the IDs makes the stage total and the chapter progress throw too. Progress can also come out negative, or larger than the chapter.

A row without an ID of at least 1 and a non-negative stage count should be left out with a warning, and gaps should be tolerated. Progress should be 0 for a chapter that has no row, is not yet reached, or is already finished or passed. Results for valid tables and totals must stay the same.

The table is designer data, and the present code trusts it completely. Load passes the 地图ID and 关卡数 cells of every row straight to int.Parse, so an empty cell, a stray letter or an oversized number throws in the middle of the loop. Every row after the bad one is then lost as well. Load probably runs when the class is first used, in which case a single bad cell would make every later call on the class fail, not just the one for that chapter.

The second weakness is in the arithmetic. RetLevelSum counts i from 1 up to the number of entries and reads f_uChapterLevelCount from whatever GetData(i) returns. Its own comment admits that a missing ID in that range ends in a NullReferenceException. RetComleteLevelCount does the same for every number below uChapter, and then once more for uChapter itself.

These two problems have to be solved together. If I only made loading skip bad rows, the skipped row would leave a gap, and the gap would crash the sums a moment later. Tolerating gaps is what makes skipping a row safe, so both belong to one change.

For loading, I read the two numbers before building the entry, and skip the row if either is unusable. A small helper, TryReadInt, takes the row, the column name and the smallest allowed value. It uses int.TryParse, which accepts the same text as int.Parse with default settings, so good cells give the same numbers as before. The minimum is 1 for the ID, because chapters are numbered from 1, and 0 for the stage count. I keep zero legal because it is harmless in a sum, whereas a negative count would add to a player's progress when it is subtracted.

Skipping silently would hide a data mistake, so the row is reported through UnityEngine.Debug.LogWarning with the file name and the row index. I considered substituting a default, such as zero stages for an unreadable count, but that would present a made-up chapter as real. The text columns keep their direct lookups: a missing name or icon column is a fault in the layout of the table, and I prefer that to stay loud.

For the sums, the alternative closest to the present code is to keep the counting loops and add a null check inside. That is wrong for RetLevelSum. With IDs 1 and 3 present there are two entries, so the loop visits 1 and 2 and never reaches 3; a null check would stop the crash and quietly drop chapter 3. Walking the entries of m_dictTextData counts each loaded chapter exactly once whatever its number, and since this is addition the order of the walk does not matter.

Take chapters 1 and 3 with 5 and 7 stages and no row for 2. Today RetLevelSum adds 5, then fails on ID 2. With the walk it gives 5 + 7 = 12. For progress in chapter 3 with 8 stages completed, the present loop subtracts 5 and then fails on ID 2, while the new one subtracts only the 5 that is known and returns 3. With a complete table of 5, 6 and 7, the total is 18 either way.

RetComleteLevelCount needs an answer for a chapter without a row. Mapinfo passes it a completed chapter number together with a completed stage count, and I would guess a new player's chapter number can be 0, though that still has to be checked. Today chapter 0 skips the loop and fails on the final lookup. Returning 0 is the natural reading, since there is no chapter in which to have progress, and it needs no new convention on the calling side.

The remaining inputs are totals that do not match the chapter. With chapters of 5 and 6 stages, asking for chapter 2 with 3 completed gives 3 - 5 = -2 today, which means nothing as a stage count. The new code returns 0, because the player has not reached that chapter. This check sits after the subtraction and before the comparison with the chapter's own size.

At the other end, the present comparison is strict equality: 11 completed in the same example leaves 6, matches chapter 2 exactly and becomes 0, but 12 completed leaves 7 and is returned as 7 out of six stages. Using greater-or-equal treats a passed chapter like a finished one. It also matters for gaps: if a player's total includes stages of a chapter whose row is missing, those stages cannot be subtracted, and the leftover could overshoot the next chapter. I deliberately keep the finished chapter reporting 0, odd as it looks, because Mapinfo separately reads the full count from GetData in connection with the last chapter and probably depends on that.

One thing I leave alone is RetChapterSum. Mapinfo compares a chapter number with it, so with a gap in the IDs that comparison may not recognise the last chapter. Changing what it returns would alter its meaning for the chapter screen too, and this task does not ask for that. The comments do have to change: the header says the IDs must have no gaps and the RetLevelSum summary promises an exception, and neither remains true.

A test should pin the unchanged cases first: 18 for the complete table, 3 for chapter 2 with 8 completed, and 0 with 11 completed. It should then cover the totals of 3 and 12 for chapter 2, both giving 0, a chapter with no row giving 0, and the table with a gap giving 12 and 3. For loading, a table with a blank ID, a non-numeric stage count and a negative stage count among good rows should keep exactly the good ones, including those that come after the bad rows.

@@ -3,8 +3,9 @@
  * "Chapter/Tournament/Elite/TournamentEliteMapCfg" and keyed by integer map ID. Each chapter has a
  * stage count, a name, a name image and three icons. Besides GetData, the class sums stage counts
  * across chapters and turns a player's total completed stage count into progress within one
- * chapter. Both calculations look chapters up as 1, 2, 3 and so on, so they need map IDs numbered
- * from 1 with no gaps.
+ * chapter. Both calculations only visit chapters that have a row, so gaps in the map IDs are
+ * allowed. A row without a map ID of at least 1 and a stage count of at least 0 is left out with a
+ * warning when the table is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,20 @@
 
             for (int i = 1; i < TxtData.Count; i++)
             {
+                // One bad row must not cost the rest of the table.
+                int uMapId;
+                int uLevelCount;
+                if (!TryReadInt(TxtData[i], "地图ID", 1, out uMapId)
+                    || !TryReadInt(TxtData[i], "关卡数", 0, out uLevelCount))
+                {
+                    UnityEngine.Debug.LogWarning(fileName + ": row " + i + " skipped, 地图ID or 关卡数 is not usable");
+                    continue;
+                }
+
                 CSTournamentEliteMapCfg CCFinDenseFog = new CSTournamentEliteMapCfg();
 
-                CCFinDenseFog.m_uMapId = int.Parse(TxtData[i]["地图ID"]);
-                CCFinDenseFog.m_uChapterLevelCount = int.Parse(TxtData[i]["关卡数"]);
+                CCFinDenseFog.m_uMapId = uMapId;
+                CCFinDenseFog.m_uChapterLevelCount = uLevelCount;
                 CCFinDenseFog.m_sChapName = TxtData[i]["章节名"];
                 CCFinDenseFog.m_sChapNameIcon = TxtData[i]["章节名图标"];
                 CCFinDenseFog.m_sColorIcon = TxtData[i]["亮图标"];
@@ -56,6 +67,23 @@
                 m_dictTextData[CCFinDenseFog.m_uMapId] = CCFinDenseFog;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number of at least uMin from one column of a row. Returns false if the
+        /// column is missing, is not a whole number or holds a smaller value.
+        /// </summary>
+        private static bool TryReadInt(Dictionary<string, string> dictRow, string sColumn, int uMin, out int uValue)
+        {
+            string sText;
+            if (!dictRow.TryGetValue(sColumn, out sText))
+            {
+                uValue = 0;
+                return false;
+            }
+
+            return int.TryParse(sText, out uValue) && uValue >= uMin;
+        }
+
         public static CSTournamentEliteMapCfg GetData(int uChapterID)
         {
             if (!m_dictTextData.ContainsKey(uChapterID))
@@ -71,16 +99,16 @@
         }
 
         /// <summary>
-        /// Example: chapters with IDs 1 to 3 holding 5, 6 and 7 stages give 18. If an ID in
-        /// 1..Count is missing, GetData returns null and reading its count throws
-        /// NullReferenceException.
+        /// Example: chapters with IDs 1 to 3 holding 5, 6 and 7 stages give 18. Every loaded
+        /// chapter counts once whatever its ID, so a missing ID adds nothing: without chapter 2
+        /// the same table gives 12.
         /// </summary>
         public static int RetLevelSum()
         {
             int uLevelSum = 0;
-            for (int i = 1; i <= m_dictTextData.Count; i++)
+            foreach (CSTournamentEliteMapCfg CCChapter in m_dictTextData.Values)
             {
-                uLevelSum += GetData(i).f_uChapterLevelCount;
+                uLevelSum += CCChapter.f_uChapterLevelCount;
             }
 
             return uLevelSum;
@@ -91,16 +119,34 @@
         /// </summary>
         public static int RetComleteLevelCount(int uChapter, int ComplevelCount)
         {
-            // Subtracts the stage counts of all earlier chapters from the overall completed count.
-            // With chapters of 5 and 6 stages, chapter 2 with 8 completed gives 8 - 5 = 3.
-            for (int i = 1; i < uChapter; i++)
+            // A chapter without a row has no progress.
+            CSTournamentEliteMapCfg CCCurChapter = GetData(uChapter);
+            if (CCCurChapter == null)
             {
-                ComplevelCount -= GetData(i).f_uChapterLevelCount;
+                return 0;
             }
-            // A finished chapter reports 0 instead of its full count. In the same example, 11
-            // completed leaves 6, which equals chapter 2's six stages, so 0 is returned. uChapter
-            // must have a row or this throws.
-            if (ComplevelCount == GetData(uChapter).f_uChapterLevelCount)
+
+            // Subtracts the stage counts of all earlier chapters that have a row from the overall
+            // completed count. With chapters of 5 and 6 stages, chapter 2 with 8 completed gives
+            // 8 - 5 = 3.
+            foreach (KeyValuePair<int, CSTournamentEliteMapCfg> kvChapter in m_dictTextData)
+            {
+                if (kvChapter.Key < uChapter)
+                {
+                    ComplevelCount -= kvChapter.Value.f_uChapterLevelCount;
+                }
+            }
+
+            // The earlier chapters are not finished yet, so this one has not been reached.
+            if (ComplevelCount < 0)
+            {
+                return 0;
+            }
+
+            // A finished or passed chapter reports 0 instead of its full count. In the same
+            // example, 11 completed leaves 6, which equals chapter 2's six stages, so 0 is
+            // returned; 12 completed leaves 7 and gives 0 as well.
+            if (ComplevelCount >= CCCurChapter.f_uChapterLevelCount)
             {
                 ComplevelCount = 0;
             }
